The publish-topic part of the MQTT settings read is hard to follow and easy to get wrong. For each of the two topic slots, the same three values (topic text, keep flag and switch) are written out twice: once for an enabled topic and once for a disabled one. The two slots then repeat that whole structure again. The only real rule is "disabled means switch 3". Please restate the publish handling so that rule and the shared assignments appear once. The values stored for every slot and channel must stay exactly as they are today.

Inside `analyse_mqtt_info`, the publish loop runs over topic slot `s` and channel `t`. For each slot it matches one `+MQTTPUB` response and then branches twice: first on `s`, then on whether group 1 converts to 1. That gives four nearly identical blocks. Every one of them stores group 2 as the topic text and group 4 as `Keepdialog1`. They differ in only two ways. The first is which pair of fields receives the values: `pubtxt1`/`pubSwitch1` for slot one, `secondePubTopic1`/`secondPubSwitch1` for slot two. The second is whether the switch gets group 3 or the fixed value 3.

That layout hides the actual rule. A reader has to compare four blocks to confirm that the topic text and `Keepdialog1` really are written the same way in every case. The explanatory comments are also scattered across the branches. The `Keepdialog1` overwrite note sits in one branch only, and the "disabled topic keeps its name" note sits in another. Any future change to, say, the disabled value would have to be made in two places and kept in step by hand.

My plan is to compute the three slot-independent values once, right after a successful match. The topic text comes from group 2. The switch is the group 3 value when the group 1 flag is 1, and 3 otherwise. `Keepdialog1` is assigned from group 4 directly, since it goes to the same field for both slots. The remaining `if (s == 0)` / `else if (s == 1)` then only routes the topic and switch into the slot's own pair of fields.

I keep the `s` branching rather than folding the two slots into something indexed. The fields are separately named members of the channel parameter object, not an array, so there is nothing to index. Adding an array or a setter helper on that object would reach outside this file. A conditional expression for the switch is the smallest way to express the enabled/disabled rule, and it matches the file's existing use of `Convert.ToInt32`. I also leave the subscribe loop alone. It has the same flavour, but it routes to five numbered field pairs and deserves its own change.

Behaviour has to stay identical. Take the reply line `+MQTTPUB:0,"x",2,1,1,1` followed by CR, at s=0 and t=0. Today the flag is 0, so the else branch stores `pubtxt1="x"`, `Keepdialog1=1` and `pubSwitch1=3`. After the change, `pubTopic` is "x", the flag check fails so `pubSwitch` is 3, and `Keepdialog1` is 1. The same three values land in the same fields.

For `+MQTTPUB:1,"a/b",0,1,2,1` at s=1 and t=0, the current code gives `secondePubTopic1="a/b"`, `Keepdialog1=1` and `secondPubSwitch1=0`. The new code yields exactly those values. The example comment attached to the second slot therefore stays true, and I keep it there.

The order of assignments shifts slightly. `Keepdialog1` is now written before the topic and switch fields rather than between them, and group 1 is converted before any field is set. This could only matter if a conversion threw partway through. Groups 1, 3 and 4 are each captured by `(\d)`, but in .NET `\d` also matches non-ASCII digits that `Convert.ToInt32` rejects, so a throw on group 3 or 4 would now leave fewer fields written than before. Skipping the conversion of group 3 when the flag is not 1 is also preserved by the conditional. Slot two still runs after slot one for the same channel, so its `Keepdialog1` still overwrites slot one's. I keep that comment next to the single assignment. The non-match path, with its error text naming channel and slot, is untouched.

A test should feed a reply with all four publish responses present, mixing enabled and disabled flags. It should assert `pubtxt1`, `pubSwitch1`, `secondePubTopic1`, `secondPubSwitch1` and `Keepdialog1` for both channels, and include one disabled slot to pin the value 3 and the retained topic name. A second case should omit one publish response and check that `strError` gains the slot-specific message while the other slots are still filled.

@@ -155,51 +155,32 @@
                         Result = regex.Match(strComRecv);
                         if (Result.Groups.Count == 5)
                         {
+                            // Group 1 is an enable flag. When it is 1, the switch takes the
+                            // value in group 3. Any other flag stores the fixed value 3 in
+                            // place of group 3. The topic text is stored either way, so a
+                            // disabled topic keeps its name.
+                            string pubTopic = Result.Groups[2].ToString();
+                            int pubSwitch = Convert.ToInt32(Result.Groups[1].ToString()) == 1
+                                ? Convert.ToInt32(Result.Groups[3].ToString())
+                                : 3;
+
+                            // Keepdialog1 is written by both topic slots of the same
+                            // channel. Slot 2 (s=1) runs later and overwrites the value
+                            // read from slot 1.
+                            chanParmArry[t].Keepdialog1 = Convert.ToInt32(Result.Groups[4].ToString());
+
                             if (s == 0)
                             {
-                                // Group 1 is an enable flag. When it is 1, the switch takes the
-                                // value in group 3. Any other flag stores the fixed value 3 in
-                                // place of group 3.
-                                if (Convert.ToInt32(Result.Groups[1].ToString()) == 1)
-                                {
-                                    chanParmArry[t].pubtxt1 = Result.Groups[2].ToString();
-
-                                    // Keepdialog1 is written by both topic slots of the same
-                                    // channel. Slot 2 (s=1) runs later and overwrites the value
-                                    // read from slot 1.
-                                    chanParmArry[t].Keepdialog1 = Convert.ToInt32(Result.Groups[4].ToString());
-                                    chanParmArry[t].pubSwitch1 = Convert.ToInt32(Result.Groups[3].ToString());
-
-                                }
-                                else
-                                {
-                                    chanParmArry[t].pubtxt1 = Result.Groups[2].ToString();
-
-                                    chanParmArry[t].Keepdialog1 = Convert.ToInt32(Result.Groups[4].ToString());
-                                    // The topic text is still stored when the flag is not 1, so a
-                                    // disabled topic keeps its name.
-                                    chanParmArry[t].pubSwitch1 = 3;
-                                }
+                                chanParmArry[t].pubtxt1 = pubTopic;
+                                chanParmArry[t].pubSwitch1 = pubSwitch;
                             }
                             else if (s == 1)
                             {
                                 // Second topic slot, for example "+MQTTPUB:1,"a/b",0,1,2,1" plus
                                 // CR. With s=1 and t=0, this sets secondePubTopic1="a/b",
                                 // Keepdialog1=1 and secondPubSwitch1=0.
-                                if (Convert.ToInt32(Result.Groups[1].ToString()) == 1)
-                                {
-                                    chanParmArry[t].secondePubTopic1 = Result.Groups[2].ToString();
-
-                                    chanParmArry[t].Keepdialog1 = Convert.ToInt32(Result.Groups[4].ToString());
-                                    chanParmArry[t].secondPubSwitch1 = Convert.ToInt32(Result.Groups[3].ToString());
-                                }
-                                else
-                                {
-                                    chanParmArry[t].secondePubTopic1 = Result.Groups[2].ToString();
-
-                                    chanParmArry[t].Keepdialog1 = Convert.ToInt32(Result.Groups[4].ToString());
-                                    chanParmArry[t].secondPubSwitch1 = 3;
-                                }
+                                chanParmArry[t].secondePubTopic1 = pubTopic;
+                                chanParmArry[t].secondPubSwitch1 = pubSwitch;
                             }
                         }
                         else
